A thing can be killed twice, and a killed thing can come back broken. If the player and an explosion both hit a thing in the same physics step, each hit gets through: the kill is reported twice and two explosions spawn.

A thing that died and is later reused from the pool keeps its main collider switched off. It also keeps whatever animator state or triggers it had when it died. So the reused thing can neither be killed nor hurt the player.

Each death should count exactly once, and every reuse should start as a fresh, hittable thing.

Today, `OnTriggerEnter2D` decides whether a thing is already dying by asking the animator whether its current state carries the "Death" tag. Once that check passes, it reports `ThingDefeated`, spawns the explosion and turns off both the saw collider and `myCollider`. It then fires the "Death" trigger.

The animator only evaluates that trigger on its next update. Until then, `GetCurrentAnimatorStateInfo(0)` still reports the old state. If two trigger contacts arrive in the same physics step, both pass the tag check. Disabling `myCollider` does not stop a contact that is already queued. The same happens if the player and an explosion overlap the thing together, or if the thing's two colliders are hit at once.

Take a vulnerable thing touched by the player and caught by an explosion in the same step. At present `myManager.ThingDefeated()` runs twice and two `explosionPrefab` instances appear. With the change, the first hit marks the thing dead and the second is ignored, so there is one report and one explosion.

The second half of the problem is in `RestartThing`. That method resets position, mode, `waveIndex`, `stopMovement` and the look modules. It never touches `myCollider`, which the death path disabled, and nothing in this class turns it back on. It also leaves the animator alone, including any "Death", "ToObstacle" or "ToVulnerable" trigger still pending.

The manager recycles things by calling `Initialize` and then `RestartThing`. So a thing that died once comes back from the pool with no main collider. Under the present code, the player passes straight through it and it can never be killed again. After the change, `RestartThing` re-enables `myCollider`, clears the three triggers and plays "Idle" from the start. That is the state `StartChangeModeAnimation` already expects to find.

I rely on an explicit `isDead` flag instead of trusting the animator alone, because the flag changes in the same call that decides the kill. The animator tag lags by a frame. I keep the tag check too: it costs nothing, and it still covers a Death state that was reached some other way.

I considered calling `Rebind` instead of resetting the triggers and playing "Idle". I prefer `Play("Idle", 0, 0f)`, because the state name is already part of this class's contract with the animator controller. Resetting only the three known triggers leaves any other animator parameters alone. `myAnimator.Play` assumes the object is active when `RestartThing` runs. The manager probably reactivates pooled things before restarting them, but that still has to be checked.

The saw collider is a related loose end. The death path calls `saw.DeactivateCollider()`, and a recycled obstacle only gets `saw.Show()` through `UpdateMode`. Whether `Show` restores the saw's collider belongs to `SawController` and needs checking. I leave it untouched here, because this class only has `Show`, `Hide` and `DeactivateCollider` to work with.

`StartChangeModeAnimation` needs the same guard. Right after a kill the state is still "Idle". A layer change in that window would set "ToObstacle" or "ToVulnerable" next to "Death" and let the two transitions compete. With `!isDead` in front of the Idle check, a dying thing ignores layer changes. Its death animation can then still drive `DropCoin` and `DeleteThing` through its events. I update the comments in both places, because they describe the animator state as the only guard.

A test should pin down three things. Two explosion contacts delivered in the same step call `ThingDefeated` once. A thing that has died and then gone through `RestartThing` has `myCollider.enabled` true again and dies once more on the next valid hit. A layer change right after a kill sets no mode-change trigger.

@@ -43,6 +43,9 @@
     bool stopMovement;
     GameController.LayerModes associatedLayer;
 
+    //Set on the kill itself: the animator only reaches the Death state on its next update
+    bool isDead;
+
     /// <summary>
     /// Must run before Start, because RestartThing there uses the mode and position set here.
     /// </summary>
@@ -134,10 +137,12 @@
         // The player kills only vulnerable things; an explosion kills either mode.
         if((_other.CompareTag("Player") && mode.Equals(Mode.VULNERABLE)) || _other.CompareTag("Explosion"))
         {
-            // The Death-tag check keeps a second hit during the death animation from counting
-            // again.
-            if(!myAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
-            {
+            // The flag keeps a second hit in the same step (before the animator has left its
+            // state) from counting again; the Death-tag check covers the rest of the animation.
+            if(!isDead && !myAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
+            {
+                isDead = true;
+
                 myManager.ThingDefeated();    //Report Thing got Killed
 
                 ThingExplosionController _explosionInstance = Instantiate(explosionPrefab);
@@ -164,6 +169,15 @@
 		waveIndex = 0; 
         stopMovement = false;
 
+        //A Thing reused from the pool may have died before: make it hittable and idle again
+        isDead = false;
+        myCollider.enabled = true;
+
+        myAnimator.ResetTrigger("Death");
+        myAnimator.ResetTrigger("ToObstacle");
+        myAnimator.ResetTrigger("ToVulnerable");
+        myAnimator.Play("Idle", 0, 0f);
+
         FreeLook(); //Looks forward
 
         enemyLookModule.RestartAnimations();
@@ -172,9 +186,9 @@
 
     public void StartChangeModeAnimation()
     {
-        // Only from the state named Idle, and only when the layer differs from the one last
-        // applied.
-        if(myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        // Only for a living thing in the state named Idle, and only when the layer differs
+        // from the one last applied.
+        if(!isDead && myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
             if(!SingletonMonobehaviour<GameController>.Instance.Layer.Equals(associatedLayer))
             {
